The option filter dialog puts up an editor for composing an expression, but the window itself gives the user no way to say "use this". The only result the form sets is Cancel, on Escape, so a caller cannot tell a finished expression from an abandoned one.

Give the dialog OK and Cancel buttons along the bottom, with Enter confirming. The editor should keep its present room, with the window growing to hold the buttons, and should fill the space above them. The window must not shrink until the buttons are cut off. Escape and the returned expression stay as they are, even after cancelling.

The form does very little at the moment. Init builds one PnlOptionEditor from the option strings and adds it to the form, and OptionExpression hands back what that panel has composed. The only place where the form chooses a result is ProcessCmdKey, which sets DialogResult to Cancel when the key is Escape. Nothing in the form's own code ever sets OK.

That is the gap. When a dialog is shown modally and closed from its title bar, Windows Forms also reports Cancel. So a user who picks options and closes the window, and a user who gives up and presses Escape, look the same to the calling code. Two callers construct this form with a list of usages and read OptionExpression from it. Whether they look at the dialog result still has to be checked, but today the form gives them nothing useful to look at.

The smallest remedy would be another key in ProcessCmdKey, say one that sets OK. I don't want that as the answer, because a user has no way of finding it, and ProcessCmdKey runs ahead of the focused control, so it would take the key away from any field that needs it. Visible buttons fix the real problem, and making OK the form's AcceptButton gives Enter its usual meaning. A focused control that uses Enter itself still gets it first, and so does a focused button.

I considered making OptionExpression return an empty string after a cancel, since that would protect callers that ignore the result. It would also change what they receive today: after Escape the property still returns the panel's current text. An empty string may also be a legitimate expression meaning no filter, so the two cases would blur again. I leave the property's result alone and say in its comment that DialogResult is what decides whether the text should be used.

The buttons go in a FlowLayoutPanel docked to the bottom. It flows from right to left, so Cancel is added first and lands at the right edge with OK beside it. That order would make Tab reach Cancel before OK, so each button gets an explicit tab index, 0 for OK and 1 for Cancel. The DialogResult on each button does the rest; no click handlers are needed, and a modal form closes by itself once the result is set.

Layout needs some care because the option panel is added with no docking from the form. I set it to Fill so that it takes whatever the bar leaves. Docking is worked out from the control added last back to the first, so the bar has to be added after the option panel; the other way round, the panel would claim the whole client area and lie under the bar. InitButtons is therefore called at the end of Init, and a comment records the reason.

The editor should not pay for the bar with its own height. After the bar is in place I read its preferred size and add that height to the client area. Suppose the client area is 400 by 300. With the present lines the form offers the editor that area and shows no buttons. With the new ones, a button that keeps its 23 pixel height plus margins of 3 and padding of 6 on each side makes a 41 pixel bar, so the client area becomes 400 by 341 and the editor fills the upper 400 by 300.

I don't fix the bar's height as a constant, because the buttons size themselves to their text and font. With a larger font the buttons grow, the preferred size follows, and the window grows by that amount instead of cutting the captions. The preferred size is read after the bar joins the form so that the inherited font is already in effect.

The minimum size comes from the same measurement: the window frame plus the bar. At 75 pixels per button the bar prefers 174 pixels in width, so the client area cannot be made narrower than that, and its height cannot drop below the bar. I take the larger of this and any minimum the form already has, so an existing stricter limit survives. Math.Max is the only reason for the System import.

Two example runs show the difference for callers. A user composes an expression and presses Escape: the result is Cancel and OptionExpression still returns the composed text, before and after. A user composes the same expression and wants to keep it: at present the form offers only the title bar, which gives Cancel, while with the button or Enter the result is OK and the text is the same. I don't set CancelButton, because Escape already produces Cancel in ProcessCmdKey and a second route to the same result adds nothing.

Some points need a look in the running program. If PnlOptionEditor has a confirm button of its own, the user would see two, and the panel's would then probably be the one to drop. The captions are literals in Chinese, matching the file's own summaries; moving them to resources would be sensible if the form is ever translated. I use plain Windows Forms buttons, which may look slightly different from skinned controls around them but bring in no further dependency.

A test can construct the form with a short list and check that AcceptButton carries DialogResult.OK, that the editor's bottom edge meets the top of the bar, and that OptionExpression equals the panel's own value. Shown modally, pressing OK should return OK, while Cancel and Escape should both return Cancel with the expression still readable. It is also worth shrinking the window as far as it goes and confirming that both buttons remain whole.

@@ -2,8 +2,10 @@
  * Dialog that hosts a PnlOptionEditor built from the given option strings and returns, through
  * OptionExpression, the expression composed in that panel. The panel is created once in the
  * constructor, after the designer setup, and the caller reads OptionExpression after the dialog
- * ends.
+ * ends. Below the panel sits a bar with OK and Cancel buttons; the dialog result tells the caller
+ * whether the expression was confirmed, while OptionExpression itself does not depend on it.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -21,6 +23,11 @@
 
         //字段
         List<string> _options = null;
+
+        // Button bar below the option panel, built by InitButtons.
+        private FlowLayoutPanel _pnlButtons = null;
+        private Button _btnOk = null;
+        private Button _btnCancel = null;
 
         private IContainer components = null;
 
@@ -41,8 +48,8 @@
 
         protected override bool ProcessCmdKey(ref Message nm, Keys keyData)
         {
-            // Escape sets Cancel, which closes the form when it is shown modally; the key is still
-            // passed to the base handler.
+            // Escape gives the same result as the Cancel button, which closes the form when it is
+            // shown modally; the key is still passed to the base handler.
             if (keyData == Keys.Escape)
                 DialogResult = DialogResult.Cancel;
             return base.ProcessCmdKey(ref nm, keyData);
@@ -55,7 +62,12 @@
         private void Init()
         {          
             PnlOptionEditor pnl = new PnlOptionEditor(_options);           
+            pnl.Dock = DockStyle.Fill;
             Controls.Add(pnl);
+
+            // Docking is resolved from the control added last, so the bar has to follow the panel:
+            // it takes the bottom edge and the panel fills what is left.
+            InitButtons();
         }
         #endregion
 
@@ -64,6 +76,7 @@
 
         /// <summary>
         /// 获取选项表达式
+        /// （始终返回面板的当前内容，取消时也不清空；是否采用由 DialogResult 决定）
         /// </summary>
         public string OptionExpression
         {
@@ -82,6 +95,58 @@
         }
 
         #endregion 
+
+
+        #region 确定/取消按钮
+
+        /// <summary>
+        /// 在选项面板下方创建按钮栏
+        /// </summary>
+        private void InitButtons()
+        {
+            _btnOk = CreateButton("btnOk", "确定", DialogResult.OK, 0);
+            _btnCancel = CreateButton("btnCancel", "取消", DialogResult.Cancel, 1);
+
+            _pnlButtons = new FlowLayoutPanel();
+            _pnlButtons.Name = "pnlButtons";
+            _pnlButtons.FlowDirection = FlowDirection.RightToLeft;
+            _pnlButtons.WrapContents = false;
+            _pnlButtons.AutoSize = true;
+            _pnlButtons.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            _pnlButtons.Padding = new Padding(6);
+            _pnlButtons.Dock = DockStyle.Bottom;
+            // The flow starts at the right edge, so Cancel goes in first and ends up rightmost.
+            _pnlButtons.Controls.Add(_btnCancel);
+            _pnlButtons.Controls.Add(_btnOk);
+            Controls.Add(_pnlButtons);
+            AcceptButton = _btnOk;
+
+            // Grow the window by the bar, so that the option panel keeps the room it had.
+            Size barSize = _pnlButtons.PreferredSize;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + barSize.Height);
+
+            // Never let the window become too small to show both buttons.
+            Size frame = Size - ClientSize;
+            MinimumSize = new Size(
+                Math.Max(MinimumSize.Width, frame.Width + barSize.Width),
+                Math.Max(MinimumSize.Height, frame.Height + barSize.Height));
+        }
+
+        private static Button CreateButton(string name, string text, DialogResult result, int tabIndex)
+        {
+            Button btn = new Button();
+            btn.Name = name;
+            btn.Text = text;
+            btn.DialogResult = result;
+            btn.TabIndex = tabIndex;
+            btn.Size = new Size(75, 23);
+            btn.Margin = new Padding(3);
+            btn.AutoSize = true;
+            btn.UseVisualStyleBackColor = true;
+            return btn;
+        }
+
+        #endregion
 
 
         #region 设计器
